Keyboard prompts always show Q and E for the paired actions: put, dance and the left switches on one side, supply table, sell and the right switches on the other. A player who uses other keys for that pair gets prompts naming the wrong key. Let whoever creates the keyboard map choose the signs for the left and right key, with every action on a side following that choice. Refuse a choice that uses the same sign twice, or one already serving another keyboard action. Creating the map without a choice must keep showing Q and E.

The class answers one question per prompt action: which key animation to show. For eight of those actions the answer is Q or E, and each method carries its own literal. GetPutObjectButtonSign, GetDanceButtonSign, GetChangeCategoryButtonLeftSign and GetChangeGradeLeftButtonSign each return Keyboard_Q, while GetSupplyTableButtonSign, GetSellItemButtonSign, GetChangeCategoryButtonRightSign and GetChangeGradeRightButtonSign each return Keyboard_E. Nothing in the object can change that answer.

The header comment already describes these as two groups, one per key, but the code does not know about the groups. They exist only because four literals happen to match on each side. If the pair ever moves to other keys, there is no single place to say so, and a partial change would leave one screen prompting for the old key and another for the new one. So the real gap is that the pair is a concept of this map without being a value in it.

I want the pair to become two values held by the object, one sign for the left key and one for the right, with the eight methods returning whichever side they belong to. The signs are chosen at construction and are readonly afterwards. A map then describes one consistent layout for its whole life, and no prompt can be caught halfway through a change. If a settings screen ever needs to switch keys during play, building a new map and swapping it in is enough.

The program creates this class with new KeyboardButtons() in InputButtonSignController, so the parameterless constructor has to stay, and it has to mean exactly what it means now. C# stops supplying an implicit one as soon as I declare a constructor with parameters, so I declare it explicitly and chain it to the new one with Keyboard_Q and Keyboard_E. That call keeps compiling, and the eight prompts keep their present signs.

I considered a choice per action instead, so that put and dance could differ. That would be eight settings for what the header treats as two keys, and it would allow a category switch on one key and a grade switch on another, which breaks the left and right habit the map sets up. I also considered a general substitution table applied to every key. That would touch the Shift, Space and Enter groups as well, with no clear need, and would hide the left and right meaning behind a lookup. Two named signs say what is meant and keep the other actions out of it.

With free choice come bad choices, and two of them matter. The first is the same sign on both sides. Choosing Keyboard_Q for left and Keyboard_Q for right would make both category prompts show Q, and the player could not tell which direction a press goes. The constructor therefore compares the two and throws an ArgumentException if they are equal.

The second is a sign that already serves an action outside the pair. The header gives Shift to the panel, party start and person HUD, Space to pick and rotate, and Enter to both select actions. Putting the left key on Space would make put and pick show the same prompt, a clash the default map does not have. I reject Space, R, Shift, Enter, Backspace and F1 for either side, naming the offending sign in the message and the offending argument in the exception. That list has to stay in step with the signs the other methods return, so a comment on the check says so.

Some concrete values make the behaviour clear. Today GetPutObjectButtonSign gives Keyboard_Q and GetSellItemButtonSign gives Keyboard_E, whatever the player prefers. A map built with Keyboard_E for left and Keyboard_Q for right gives Keyboard_E for put, dance and both left switches, and Keyboard_Q for supply table, sell and both right switches. A map built with no arguments gives the same signs as today. Choosing Keyboard_Space for left and Keyboard_E for right throws and names the left argument, while Space for both sides fails on the equality check first, because that comparison runs before the other.

I do not check that a chosen sign is a keyboard sign at all. The enumeration probably also holds gamepad signs, since one of the comments in this class compares against a gamepad map, and telling them apart would mean relying on how members are named. The caller decides on keys and is in a better position to pass a sensible one. The new constructor's summary states the limits that are enforced, so nobody has to find them by trial.

This class only decides what is shown, not which physical key is read. If the pair moves, whatever reads the input has to move with it, otherwise the prompt would be wrong in the opposite direction. That part presumably lives with the input handling and still has to be checked before a setting is offered to players. Nothing passes a choice yet, so the default remains in effect until someone does.

Two comments become untrue and need mending. The header says flatly that Q and E serve these actions, and the summary on GetPutObjectButtonSign says it shares Q and that a screen shows Q for each. Both should speak of the left and right key, with Q and E as what they are unless chosen otherwise. The point behind the second comment still holds: put, dance and the left switches share a key, so a screen that prompts several of them repeats one sign.

Tests should pin the default map first, asserting Keyboard_Q and Keyboard_E for all eight methods, since that is what existing use depends on. Next comes the swapped map, again across all eight, because a single method left on the wrong side is the likeliest mistake and would not show up if only put and sell were checked. Then the refusals: equal signs, and each of the six reserved signs on the left and on the right, checking the argument name as well as the exception type.

@@ -1,10 +1,12 @@
 /*
  * Maps each prompt action to a keyboard sign animation, which InputButtonSignController returns
- * while the keyboard is the current input. Several actions share a key. Q serves put, dance and
- * the left category and grade switches, and E serves supply table, sell and the right switches.
+ * while the keyboard is the current input. Several actions share a key. The left key, Q unless
+ * chosen otherwise, serves put, dance and the left category and grade switches. The right key, E
+ * unless chosen otherwise, serves supply table, sell and the right switches.
  * Shift serves the panel, party start and person HUD; Space serves pick and rotate; Enter serves
  * both select actions.
  */
+using System;
 using Assets.Scripts.Controllers.Game.InputButton;
 using static Assets.Scripts.Controllers.Npc.SignBase;
 
@@ -12,13 +14,59 @@
 {
 	public class KeyboardButtons : IInputButtonSign
 	{
+	    private readonly StateAnimationTypeE leftKeySign;
+	    private readonly StateAnimationTypeE rightKeySign;
+
 	    /// <summary>
-	    /// Shares Q with dance and the left switches, so a screen prompting several of these shows
-	    /// Q for each.
+	    /// The standard map, with Q as the left key and E as the right key.
+	    /// </summary>
+	    public KeyboardButtons()
+	        : this(StateAnimationTypeE.Keyboard_Q, StateAnimationTypeE.Keyboard_E)
+	    {
+	    }
+
+	    /// <summary>
+	    /// A map with other left and right keys. The two must differ, and neither may be a key that
+	    /// already serves an action outside the pair.
+	    /// </summary>
+	    public KeyboardButtons(StateAnimationTypeE leftKeySign, StateAnimationTypeE rightKeySign)
+	    {
+	        if (leftKeySign == rightKeySign)
+	        {
+	            throw new ArgumentException("The left and right keys must be different.", nameof(rightKeySign));
+	        }
+
+	        ThrowIfUsedByOtherAction(leftKeySign, nameof(leftKeySign));
+	        ThrowIfUsedByOtherAction(rightKeySign, nameof(rightKeySign));
+
+	        this.leftKeySign = leftKeySign;
+	        this.rightKeySign = rightKeySign;
+	    }
+
+	    /// <summary>
+	    /// The cases must match the signs returned by the actions that use neither side's key.
+	    /// </summary>
+	    private static void ThrowIfUsedByOtherAction(StateAnimationTypeE keySign, string paramName)
+	    {
+	        switch (keySign)
+	        {
+	            case StateAnimationTypeE.Keyboard_Space:
+	            case StateAnimationTypeE.Keyboard_R:
+	            case StateAnimationTypeE.Keyboard_Shift:
+	            case StateAnimationTypeE.Keyboard_Enter:
+	            case StateAnimationTypeE.Keyboard_Backspace:
+	            case StateAnimationTypeE.Keyboard_F1:
+	                throw new ArgumentException("The key already serves another action: " + keySign, paramName);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shares the left key with dance and the left switches, so a screen prompting several of
+	    /// these shows the same sign for each.
 	    /// </summary>
 	    public StateAnimationTypeE GetPutObjectButtonSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_Q;
+	        return leftKeySign;
 	    }
 
 	    public StateAnimationTypeE GetPickObjectButtonSign()
@@ -28,7 +76,7 @@
 
 	    public StateAnimationTypeE GetSupplyTableButtonSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_E;
+	        return rightKeySign;
 	    }
 
 	    public StateAnimationTypeE GetActivateLightButtonSign()
@@ -38,7 +86,7 @@
 
 	    public StateAnimationTypeE GetDanceButtonSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_Q;
+	        return leftKeySign;
 	    }
 
 	    /// <summary>
@@ -52,12 +100,12 @@
 
 	    public StateAnimationTypeE GetChangeCategoryButtonLeftSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_Q;
+	        return leftKeySign;
 	    }
 
 	    public StateAnimationTypeE GetChangeCategoryButtonRightSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_E;
+	        return rightKeySign;
 	    }
 
 	    public StateAnimationTypeE GetSelectItemButtonSign()
@@ -87,7 +135,7 @@
 
 	    public StateAnimationTypeE GetSellItemButtonSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_E;
+	        return rightKeySign;
 	    }
 
 	    public StateAnimationTypeE GetRotateItemButtonSign()
@@ -97,12 +145,12 @@
 
 	    public StateAnimationTypeE GetChangeGradeLeftButtonSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_Q;
+	        return leftKeySign;
 	    }
 
 	    public StateAnimationTypeE GetChangeGradeRightButtonSign()
 	    {
-	        return StateAnimationTypeE.Keyboard_E;
+	        return rightKeySign;
 	    }
 
 	    public StateAnimationTypeE GetShowFeedPanelButtonSign()
